AlsalioFileUpload collects files but never lets the parent have them. It keeps only their names, and OnUploadFiles is called with no arguments, so a page cannot upload what the user picked. A single wrong pick also cannot be undone, short of clearing everything.

Upload should hand the parent the files still selected, in pick order, through a new OnUploadSelectedFiles callback that runs before OnUploadFiles, which keeps working as it does today. Each chip should be closable to drop just that file, with the chips shown below the control so they can be clicked. Clear should also reset the underlying picker.

The weakness is in what the component remembers. On a change of files it loops over the picked files and keeps only file.Name in _fileNames, so the IBrowserFile objects, the only things that can be read, are dropped at once. The Upload button is wired straight to OnUploadFiles, a Func<Task> with no arguments. A parent learns that somebody clicked Upload, but not which files are meant, and the list of names is private. For a component whose whole job is uploading files, that is the missing half.

The second gap follows from the same list. The chips are drawn from bare strings with only a colour and a text, so there is no way to drop one of them. Someone who picks five files and one of them by mistake has to clear all five and start again. While the parent receives nothing this is cosmetic, but once the chips stand for files that are really handed over, a wrong chip means a wrong upload. So I treat the two as one feature: the selection becomes real, and the user can correct it.

The base of the change is to hold the files themselves. _fileNames becomes _files, a List<IBrowserFile>, and the chips read file.Name when they render. I prefer this to a second list kept beside the names, because two lists would have to stay aligned through every append, removal and clear. Names are not unique here either: the field's own comment says that picking the same file twice gives two chips, so a lookup by name could not tell the two apart.

For the parent I add OnUploadSelectedFiles, an EventCallback carrying an IReadOnlyList of IBrowserFile. Changing the type of OnUploadFiles would be tidier on paper, but it would break every parent that passes a parameterless method today. Leaving that parameter alone and adding one beside it means existing markup still compiles, and a page opts in when it wants the files. I use EventCallback for the new one because it is the usual Blazor form and re-renders the parent after its handler finishes.

The click now goes to a private Upload method that invokes the new callback first and the old one second. A parent that sets only OnUploadFiles sees no difference, since an EventCallback without a handler completes at once. A parent that sets both gets the files before the bare signal, which is the useful order if the second handler closes a dialog, say. If the files handler throws, the second does not run, and the exception surfaces from the click as any handler's would.

There is one trap in that method. Today OnUploadFiles goes through EventCallback.Factory.Create, and the factory takes the delegate's own target as the receiver when that target is a component. A parent that passes its own method is therefore re-rendered after it runs. Awaiting the Func directly would quietly lose that re-render. So I wrap it with the factory again inside Upload and invoke the result, which also keeps an unset OnUploadFiles a harmless no-op, as it is now.

The list passed out is a copy made with ToArray. A handler that awaits a slow transfer would otherwise be enumerating _files while the user closes a chip or presses Clear, and the enumeration would fail. The copy protects the list but not the reading itself: pressing Clear in the middle of a transfer resets the picker, and a stream still being read from it may then fail. I leave that to the parent, which knows when its own upload is running.

Making the chips closable is mostly a matter of placement. The header comment says the invisible input is stretched over the paper so that clicks on the area reach the input. A close icon on a chip inside that paper would never get its click; the file dialog would open instead. Raising the chip's own z-index would not help, because the paper's class makes it relative with z-10, and its children are stacked within that layer.

So the chips move out of the paper and are rendered after the MudFileUpload closes, as the next child of the outer stack. I considered placing them between the paper and the toolbar, but that is still inside the file upload's own content, where a button's click could also be taken as a request to open the picker. Outside it neither problem arises. The visible cost is that the chips now sit below the control rather than inside the outlined area, while the prompt text stays where it is.

The chips get their own method, BuildFileChips, called inside OpenRegion(56). BuildRenderTree's comment asks that sequence numbers stay constant, and a region gives the method its own number space starting at 0, so none of the existing numbers shifts. Each chip is keyed by its file object, so when one in the middle goes, the renderer removes that chip instead of rewriting the text of those after it. With no files held, the method renders nothing and leaves no empty container behind.

Clear needs a matching step. At present it empties the names and resets the border but never tells the MudFileUpload anything, so that component probably still holds the files it was given. I call its ClearAsync through the captured _fileUpload, with a null check because the reference is only set by rendering. The short delay at the end stays as it is. Closing a single chip does not touch the picker, because what gets uploaded is decided by _files alone.

Take a user who picks a.pdf and b.pdf, then c.pdf. Under the present lines _fileNames is "a.pdf", "b.pdf", "c.pdf", three chips show with no way to close one, and Upload calls OnUploadFiles with nothing. Under the new lines _files holds three file objects in the same order. Closing the b.pdf chip leaves two, and Upload passes a list of a.pdf and c.pdf to OnUploadSelectedFiles, then calls OnUploadFiles.

Now take a user who picks report.pdf twice. Today there are two strings that compare equal. With the new code there are two separate file objects, and closing the second chip removes that object and not the first, because removal goes by the instance. Closing the last remaining chip brings _files to a count of 0, so Upload and Clear are both disabled again, which is the same rule as the present !_fileNames.Any() applied to the new list.

Tests should pin the contents and order of the list handed over after a removal, that OnUploadFiles still runs alone and also runs after the new callback when both are set, and that the parent re-renders after it. They should also cover two picks of the same name, a removal during a pending upload leaving the received list unchanged, and the buttons going disabled after the last chip closes. What still has to be checked in a browser is that a file from an earlier pick can be read after a later one, since that depends on the picker keeping its earlier inputs alive.

@@ -1,10 +1,11 @@
 /*
  * Renders a drop zone: an invisible file input is stretched over an outlined paper, so a drop or a
- * click on the area reaches the input, and each picked file's name shows as a chip. Drag events
- * swap the paper's class to add a primary border, and a change of files resets the border and
- * appends the new names. The toolbar opens the picker through a captured component reference,
- * passes the Upload click to the parent's OnUploadFiles callback, and lets Clear empty the list.
- * Upload and Clear are disabled while no name is held.
+ * click on the area reaches the input. Each picked file shows as a chip below the control, and
+ * closing a chip drops that file alone. Drag events swap the paper's class to add a primary
+ * border, and a change of files resets the border and appends the new files. The toolbar opens
+ * the picker through a captured component reference, hands the held files to the parent's
+ * OnUploadSelectedFiles callback and then signals OnUploadFiles when Upload is clicked, and lets
+ * Clear empty the list. Upload and Clear are disabled while no file is held.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,9 +20,15 @@
 {
     /// <summary>
     /// Invoked with no arguments when Upload is clicked; this component passes the callback neither
-    /// the files nor their names.
+    /// the files nor their names. <see cref="OnUploadSelectedFiles"/> receives the files.
     /// </summary>
     [Parameter] public Func<Task> OnUploadFiles { get; set; }
+
+    /// <summary>
+    /// Invoked when Upload is clicked, before <see cref="OnUploadFiles"/>, with the files still
+    /// held, in the order picked. The list is a copy, so closing a chip later does not change it.
+    /// </summary>
+    [Parameter] public EventCallback<IReadOnlyList<IBrowserFile>> OnUploadSelectedFiles { get; set; }
 
     private const string DefaultDragClass = "relative rounded-lg border-2 border-dashed pa-4 mt-4 mud-width-full mud-height-full z-10";
 
@@ -31,10 +38,11 @@
     /// </summary>
     private string _dragClass = DefaultDragClass;
     /// <summary>
-    /// Holds names only, in the order picked, and keeps duplicates, so picking the same file twice
-    /// shows two chips. It drives the chips and the disabled state of Upload and Clear.
-    /// </summary>
-    private readonly List<string> _fileNames = [];
+    /// Holds the files in the order picked and keeps duplicates, so picking the same file twice
+    /// shows two chips. It drives the chips, the disabled state of Upload and Clear, and what
+    /// Upload hands to the parent.
+    /// </summary>
+    private readonly List<IBrowserFile> _files = [];
 
     [Parameter] public int Height { get; set; } = 100;
 
@@ -44,13 +52,18 @@
     /// </summary>
     private async Task Clear()
     {
-        _fileNames.Clear();
+        _files.Clear();
         ClearDragClass();
+        // The picker keeps its own record of the picked files, so it is reset as well.
+        if (_fileUpload is not null)
+        {
+            await _fileUpload.ClearAsync();
+        }
         await Task.Delay(100);
     }
 
     /// <summary>
-    /// Resets the border first, because a drop ends the drag. The names from this change go after
+    /// Resets the border first, because a drop ends the drag. The files from this change go after
     /// those already held, so two files and then one more give three chips.
     /// </summary>
     private void OnInputFileChanged(InputFileChangeEventArgs e)
@@ -59,10 +72,22 @@
 
         // Uses the default limit of ten files; a change that brings more than ten throws.
         var files = e.GetMultipleFiles();
-        foreach (var file in files)
-        {
-            _fileNames.Add(file.Name);
-        }
+        _files.AddRange(files);
+    }
+
+    /// <summary>
+    /// Drops one file by instance, so of two files with the same name only the closed one goes.
+    /// </summary>
+    private void RemoveFile(IBrowserFile file) => _files.Remove(file);
+
+    /// <summary>
+    /// Hands over a copy of the held files, then signals OnUploadFiles. The factory keeps the
+    /// parent as the receiver of its own method, so the parent re-renders after it runs.
+    /// </summary>
+    private async Task Upload()
+    {
+        await OnUploadSelectedFiles.InvokeAsync(_files.ToArray());
+        await EventCallback.Factory.Create(this, OnUploadFiles).InvokeAsync();
     }
 
     private void SetDragClass() => _dragClass = $"{DefaultDragClass} mud-border-primary";
@@ -74,6 +99,33 @@
     /// click dereferences it without a check.
     /// </summary>
     private MudFileUpload<IReadOnlyList<IBrowserFile>>? _fileUpload;
+
+    /// <summary>
+    /// Renders one closable chip per held file, or nothing while no file is held. Called inside a
+    /// region, so its sequence numbers are independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildFileChips(RenderTreeBuilder builder)
+    {
+        if (_files.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "relative d-flex flex-wrap z-30");
+        // Every chip shares the same sequence numbers, which is the usual form for frames rendered
+        // in a loop; the key ties each chip to its file when another one is removed.
+        foreach (var file in _files)
+        {
+            builder.OpenComponent<MudChip<string>>(2);
+            builder.SetKey(file);
+            builder.AddComponentParameter(3, "Color", Color.Primary);
+            builder.AddComponentParameter(4, "Text", file.Name);
+            builder.AddComponentParameter(5, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () => RemoveFile(file)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
 
     /// <summary>
     /// Each sequence number belongs to a fixed source position so the renderer can match frames
@@ -112,15 +164,8 @@
                     paper.AddComponentParameter(21, "FontWeight", (TextFontWeight?)TextFontWeight.Bold);
                     paper.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "Drag and drop files here or click")));
                     paper.CloseComponent();
-                    // Renders one chip per held name. Every chip shares the same sequence number,
-                    // which is the usual form for frames rendered in a loop.
-                    foreach (var file in _fileNames)
-                    {
-                        paper.OpenComponent<MudChip<string>>(24);
-                        paper.AddComponentParameter(25, "Color", Color.Primary);
-                        paper.AddComponentParameter(26, "Text", file);
-                        paper.CloseComponent();
-                    }
+                    // The chips are not rendered here: the input covers this paper and would take
+                    // the clicks meant for their close buttons.
                 }));
                 template.CloseComponent();
                 template.OpenComponent<MudToolBar>(28);
@@ -139,17 +184,17 @@
 
                     toolBar.OpenComponent<MudButton>(41);
                     toolBar.AddComponentParameter(42, "Color", Color.Primary);
-                    // With no names held, both Upload and Clear are disabled.
-                    toolBar.AddComponentParameter(43, "Disabled", !_fileNames.Any());
+                    // With no files held, both Upload and Clear are disabled.
+                    toolBar.AddComponentParameter(43, "Disabled", _files.Count == 0);
                     toolBar.AddComponentParameter(44, "Variant", Variant.Filled);
                     toolBar.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, "Upload")));
-                    toolBar.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUploadFiles));
+                    toolBar.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Upload));
                     toolBar.CloseComponent();
 
                     toolBar.OpenComponent<MudButton>(48);
                     toolBar.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
                     toolBar.AddComponentParameter(50, "Color", Color.Error);
-                    toolBar.AddComponentParameter(51, "Disabled", !_fileNames.Any());
+                    toolBar.AddComponentParameter(51, "Disabled", _files.Count == 0);
                     toolBar.AddComponentParameter(52, "Variant", Variant.Filled);
                     toolBar.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, "Clear")));
                     toolBar.CloseComponent();
@@ -160,6 +205,11 @@
             // OpenFilePickerAsync on it.
             stack.AddComponentReferenceCapture(55, reference => _fileUpload = (MudFileUpload<IReadOnlyList<IBrowserFile>>)reference);
             stack.CloseComponent();
+
+            // Outside the file upload, so a click on a chip reaches the chip and not the input.
+            stack.OpenRegion(56);
+            BuildFileChips(stack);
+            stack.CloseRegion();
         }));
         builder.CloseComponent();
     }
